The solver calls add-ins through the holders over and over, once per point per step, so fetching the stored delegate, matrix or argument array is the hot path. The host tests fetch and call only once each. Nothing pins down three things: that a fetch hands back the stored object rather than building a new wrapper, that repeated calls keep reaching the same matrix and stresses record, and that refilling a reused copy buffer picks up fresh values. A change that quietly re-creates objects per fetch would pass today. The tests should guard the cheap repeated-call behaviour.

The tests here play the host's part. They construct a wrapper, put delegates and objects into holders at fixed offsets, call through the holders once, and check the result. That covers correctness for a single call. The real use is different. The solver drives an add-in through the same holder for every point it visits, so the fetch-and-invoke sequence is the part that runs most. If it is to stay cheap, the holder must return the object it stores and not a fresh delegate, matrix or array each time. The current tests would not notice if a getter started allocating or copying per call.

Each fact makes this concrete. In FunctorCallsTheAddInAndDestroyReleasesIt, Call(holder, 3) returns 6.0 once and nothing more. In CalculateMatrixLetsTheAddInChangeTheMatrix, the comment already claims the holder hands back the same object, but only one call runs, and only m[0,0] is checked. In UpdateStressesWritesThroughToTheSolversRecord, one call writes into record. In DestroyingMethodArgumentsDisposesTheObjectAndEachDisposableArgument, the comment says the returned array is the one the holder keeps, and nothing asserts it. In GetMatrixCopiesTheElementsOut, the buffer is filled once. A caller on a hot loop would reuse one buffer across steps.

For the functor test I have to be careful. The test later asserts that the delegate is collected after DestroyFunctor, and Call is deliberately NoInlining so that no local in the test roots the delegate. If I compared two fetches directly in the test body, the temporaries could outlive the expression in a debug build and keep the delegate alive. Then Assert.True(Collected(fn)) would fail for the wrong reason. So the identity check goes into its own NoInlining helper, next to Call. It fetches twice and returns whether ReferenceEquals holds, so only a bool comes back to the test frame. The repeated invocation is a loop over Call(holder, i) for i from 0 to 999, expecting 2.0 * i. The loop variable is an int and holds no reference to the delegate, so the later collection checks keep their meaning. For i = 3 this still gives 6.0, the existing case, and for i = 999 it gives 1998.0.

For the matrix test I assert that two fetches of the delegate are the same object, and that MatrixHolderGet returns m itself. Then I call through the holder twice more. Scale multiplies in place by 3, so m[0,0] goes from 6 to 18 and then to 54. If the holder handed out a copy of the matrix, m would stay at 6 and the assertions would catch it. This also sharpens the existing comment from a claim into a check.

For the stresses test the second call matters because the view is a copy unboxed from the object whose mem_ was pointed at record. A second call through the same holders, with the same ref stresses, must land in the same record. Update adds 0.5 to voidRatio each time, so it goes from 0.75 after the first call to 1.25 after the second. x still comes from m[0,0] = 1. I also assert that the matrix holder returns m, the same property as in the matrix test.

For the method arguments test the comment already states the key property. The writes to values fill the holder because the array is the holder's own. I turn that into Assert.Same between values and a second ArgumentsHolderGet, placed after the writes. That also shows the second fetch sees argument in slot 1 without any copying. The disposal assertions that follow are untouched. They remain the real proof that the holder's array was filled.

For get_matrix I keep the existing assertion. Then I change m[0,1] from 5 to 9 and copy again into the same stackalloc buffer. Copied row-major, copy[1] must become 9, and copy[2] stays 7 because m[1,0] is unchanged. This pins that a reused buffer is overwritten in full by a second copy and not left stale. That is what a solver reusing one scratch buffer per step relies on.

I considered measuring allocations directly with a per-thread allocation counter. The tests run against a runtime whose CLRVersion reports 4.0, and I do not want to rely on an API that may not exist there. Reference identity is the portable proxy. If a getter returns the stored object, it is not allocating a wrapper for it. I also avoid touching Collected or the GC-sensitive parts of the type and method test, since those measure lifetime, not call cost.

Nothing in the production surface changes. Every call the tests make is already made in the same way elsewhere in the file: CalculateHolderGet, CalculateMatrixHolderGet, MatrixHolderGet, UpdateStressesHolderGet, ArgumentsHolderGet and get_matrix. The only new member is the private static helper in the test class. No existing check is loosened. The functor still reports 6.0 for 3, the matrix still reaches 6.0 after the first call, the stresses array check still sees 1, 2, 3, 4 and 0.75, and both disposals are still asserted. The new assertions describe what must hold when the same holder is used many times in a row.

@@ -84,6 +84,16 @@
         return Module.CalculateHolderGet(holder)(v);
     }
 
+    /// <summary>
+    /// Fetches twice in a separate frame, for the same reason as Call. The solver fetches on every
+    /// call, so the holder must hand back the delegate it stores rather than a new one each time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static unsafe bool FetchesTheSameDelegate(CalculateHolder* holder)
+    {
+        return ReferenceEquals(Module.CalculateHolderGet(holder), Module.CalculateHolderGet(holder));
+    }
+
     [Fact]
     public unsafe void FunctorCallsTheAddInAndDestroyReleasesIt()
     {
@@ -102,6 +112,11 @@
         WeakReference fn = AssignFunctor(holder);
         Assert.True(Module.IsFunctorValid(functor));
         Assert.Equal(6.0, Call(holder, 3));
+        // The solver calls through the holder once per point, so repeated fetches must keep
+        // returning the stored delegate and keep giving the add-in's results.
+        Assert.True(FetchesTheSameDelegate(holder));
+        for (int i = 0; i < 1000; i++)
+            Assert.Equal(2.0 * i, Call(holder, i));
         // Still alive while the holder references it.
         Assert.False(Collected(fn));
 
@@ -131,6 +146,15 @@
         // from 2 to 2 * 3 = 6.
         Module.CalculateMatrixHolderGet((CalculateMatrixHolder*)impl)(Module.MatrixHolderGet((MatrixHolder*)(impl + 4)));
         Assert.Equal(6.0, m[0, 0]);
+
+        // Repeated fetches hand back the stored delegate and the very matrix that was assigned, so
+        // each further call scales the same object again: 6 * 3 = 18, then 18 * 3 = 54.
+        Assert.Same(Module.CalculateMatrixHolderGet((CalculateMatrixHolder*)impl), Module.CalculateMatrixHolderGet((CalculateMatrixHolder*)impl));
+        Assert.Same(m, Module.MatrixHolderGet((MatrixHolder*)(impl + 4)));
+        Module.CalculateMatrixHolderGet((CalculateMatrixHolder*)impl)(Module.MatrixHolderGet((MatrixHolder*)(impl + 4)));
+        Assert.Equal(18.0, m[0, 0]);
+        Module.CalculateMatrixHolderGet((CalculateMatrixHolder*)impl)(Module.MatrixHolderGet((MatrixHolder*)(impl + 4)));
+        Assert.Equal(54.0, m[0, 0]);
         Module.DestroyCalculateMatrix(wrapper);
     }
 
@@ -160,6 +184,12 @@
         // x comes from m[0,0] = 1, y, z and xyShear are the constants set by Update, and voidRatio
         // is 0.25 + 0.5.
         Assert.Equal(new[] { 1, 2, 3, 4, 0.75 }, new[] { record.x, record.y, record.z, record.xyShear, record.voidRatio });
+
+        // A second call through the same holders and the same view reaches the same record:
+        // voidRatio grows from 0.75 to 1.25, and x still comes from m[0,0] = 1.
+        Assert.Same(m, Module.MatrixHolderGet((MatrixHolder*)(impl + 4)));
+        Module.UpdateStressesHolderGet((UpdateStressesHolder*)impl)(Module.MatrixHolderGet((MatrixHolder*)(impl + 4)), ref stresses);
+        Assert.Equal(new[] { 1, 1.25 }, new[] { record.x, record.voidRatio });
         Module.DestroyUpdateStresses(wrapper);
     }
 
@@ -181,6 +211,8 @@
         Assert.Equal(2, values.Length);
         values[0] = 1.5;
         values[1] = argument;
+        // A second fetch returns the same array, not a copy, so it already sees both writes.
+        Assert.Same(values, Module.ArgumentsHolderGet((ArgumentsHolder*)(impl + 4)));
 
         Module.DestroyMethodArguments(arguments);
         Assert.True(held.disposed);
@@ -272,6 +304,12 @@
         Module.get_matrix(m, copy, 2, 2);
         // Elements are copied row-major: copy[1] is m[0,1] = 5 and copy[2] is m[1,0] = 7.
         Assert.Equal(new[] { m[0, 0], 5, 7, m[1, 1] }, new[] { copy[0], copy[1], copy[2], copy[3] });
+
+        // A caller reuses one buffer across steps, so a second copy must overwrite it: copy[1]
+        // follows m[0,1] from 5 to 9 while copy[2] keeps m[1,0] = 7.
+        m[0, 1] = 9;
+        Module.get_matrix(m, copy, 2, 2);
+        Assert.Equal(new[] { m[0, 0], 9, 7, m[1, 1] }, new[] { copy[0], copy[1], copy[2], copy[3] });
     }
 
     [Fact]
